The list of selectable stam options always includes the "not filled" value, so a picker or validation has to weed it out by hand. Callers should be able to get only the real choices, and ask a single item whether a choice was made, while the existing full list stays as it is.

AllOptions hands out every member of enumCydetec_Plugin_Stam, and its own summary says that OBRIFEN_NietGevuld is among them. That suits code that wants the complete enumeration, but not a screen where someone must pick a stam, because the empty state then appears as if it were an answer. A single item has a similar gap: the way to learn whether it is filled is to call Enumerator() and compare the result with OBRIFEN_NietGevuld. The parameter classes start their _Stam on exactly that value, so the unfilled state is an ordinary one in this program.

I want that rule in one place, so I add IsGevuld() on the instance and let a static GevuldeOptions() filter AllOptions() with it. Dropping the value from AllOptions itself would be shorter, but it would silently change what present callers receive. I also prefer a separate name to an extra parameter, since the existing signature then stays untouched. IsGevuld is a method, like Enumerator(), so it cannot be taken for a serialisable property and the XML form is not affected.

For an item holding OBRIFEN_NietGevuld, callers today get that enum value back and must compare it themselves; with the new method they get false. For an item holding any other member they get true. The full list still contains OBRIFEN_NietGevuld, while the new one has the same items in the same order without it. The edge case is a number that has no named member: it is not OBRIFEN_NietGevuld, so it counts as filled. I leave it that way and say so in a comment, because judging whether a number is known is a different question.

A test should pin down that GevuldeOptions lacks OBRIFEN_NietGevuld, is otherwise equal to AllOptions in content and order, and that AllOptions still includes the value. It should also check IsGevuld on a default-valued item, a named choice and an unnamed number. Whether the base class already has a member called IsGevuld still has to be checked.

@@ -44,7 +44,19 @@
 		}
 		
 		/// <summary>
+		/// The options that are a real choice: AllOptions without OBRIFEN_NietGevuld.
+		/// </summary>
+		public static List<Cydetec_Plugin_Stam> GevuldeOptions()
+		{
+			
+			// FindAll keeps the order of AllOptions.
+			return AllOptions().FindAll(optie => optie.IsGevuld());
+			
+		}
+		
+		/// <summary>
 		/// Enum.GetValues also returns OBRIFEN_NietGevuld, so that value is among the options.
+		/// GevuldeOptions leaves it out.
 		/// </summary>
 		public static List<Cydetec_Plugin_Stam> AllOptions()
 		{
@@ -97,6 +109,14 @@
 			}
 		}
 
+		// is er een keuze gemaakt?
+		public bool IsGevuld()
+		{
+			// Only OBRIFEN_NietGevuld counts as not filled; a number without a named member, which
+			// SetEnumerator can store, counts as filled.
+			return _enum != enumCydetec_Plugin_Stam.OBRIFEN_NietGevuld;
+		}
+
 		// returneert de enumeratorwaarde behorende bij dit item
 		public enumCydetec_Plugin_Stam Enumerator()
 		{
